When a user opens the Add action of a grid or tree view, every entity template appears by its name alone. Picking one template may continue an ordinary add with one source, while another duplicates a whole set of entities in one go, and nothing in the list tells them apart beforehand. Show the number of entities after the name of each template that would create more than one. Leave the name bare where picking a template is just an ordinary add. The displayed numbers should follow changes to templates and to template mode on the next view data update.

The Add action lists templates through DoEdit_ActionAddItemsFilling, which calls AddItem with the lookup value and its DisplayText. The name is all the user gets. The header comment says what a pick leads to: one source lets the normal add go on, several sources are duplicated in one call. Those are very different outcomes, and a user who expects a form but gets a batch of new entities has to clean up afterwards.

The information is missing because it is never fetched. DoView_DataUpdated selects two columns, the id and the name, and UpdateTemplates turns each row into an AllalioLookupValue from exactly those two. By the time the items are filled, nothing in memory distinguishes a template with one entity from a template with forty. So the work starts at the query, not at the caption.

IDBfEntityTemplate has an ItemsCount property, and that is the natural source. I take it as a third column of the same select, through a small static GetItemsCountProperty in the same form as GetNameProperty. It goes last, so the id stays in column 0 and the name in column 1. The alternative of counting the linked entities per template would cost an additional query for each menu entry on every data update, which is far too much for a hint.

The count needs somewhere to live. AllalioLookupValue carries an id and a text, and I do not want to fold the number into its DisplayText, because then the stored name would no longer be the template's name. A private nested TemplateChoice holding the lookup value and the count keeps the two facts apart, and its GetCaption is the single place where they are combined into text.

The value attached to each menu item has to remain the AllalioLookupValue. The comment in the filling handler says DoEdit_DoAdd reads it back as that type, so passing a TemplateChoice would break the pick. I pass choice.Value as the first argument and only the second argument, the caption, changes. The id lookup on a pick therefore works from the same object type as now.

There is a trap in template mode. DoEdit_DoAdd asks EntityListTemplateModeController for TemplateMode with a default of true, and when that yields true the add is left to the normal handling. In that state, or with no mode controller injected, a pick creates nothing from the template, so a caption promising four entities would be false. The number may only appear when the pick really uses the template.

That means the caption and the add handler must agree on one rule. I move the mode question into PickUsesTemplate, which returns the negation of the present expression, and both the handler and the captions ask it. The handler returns early on its negation, so its condition is logically the same as before. Writing the expression twice would work today, but the two copies could drift apart and the menu would start to lie.

Next is the refresh. UpdateTemplates sets needUpdate only when the ids or the display texts differ in sequence. With the number on show, that comparison is too narrow: a template that grows from four to five entities keeps its id and name, so the menu would stay on the old figure. A switch of template mode changes the right captions as well, without touching any template at all.

I could add the count and the mode as two further conditions, but that would refill the menu for changes nobody can see, such as a count changing in template mode. Comparing the ids and the captions themselves is more exact. The new captions are computed under the current mode, the old ones under the mode that applied when the items were last filled, kept in captionsWithCounts. The filling handler sets that field, since that is where the captions are made, whoever triggers the filling.

Take two templates, Onboarding with four entities and Laptop with one, in a view outside template mode. Under the present lines the menu reads Onboarding and Laptop. Under the new lines it reads Onboarding (4) and Laptop. Laptop stays bare because a count of 1 fails the ItemsCount > 1 test, and a one-entity template carries on as a normal add anyway, so a number there would only be noise.

Now let Onboarding gain a fifth entity. Today both SequenceEqual checks hold, the condition is false and needUpdate is left alone. With the caption comparison, Onboarding (5) differs from Onboarding (4), so the list is replaced and needUpdate becomes true. If the view then enters template mode, the next update compares Onboarding with Onboarding (5), sees a difference, and the refilled items lose the number. Further updates without changes compare equal, which keeps the menu stable.

A few edges remain. A one-entity template literally named Onboarding (4) looks like a four-entity Onboarding; I accept that, since it takes a deliberate choice of name. The count is a snapshot from the last data update, so the batch actually created can differ if somebody changes the template in between. The caption is a hint, and the add handler does not consult it when deciding what to do.

Two assumptions deserve checking. ItemsCount probably counts the same linked entities that a pick later duplicates, but whoever maintains that property should confirm it. It is also probably an integer column that As converts cleanly to int, as it converts ids and names now. Since the controller is partial, I also need to check that no other part reads the templates field, because its element type changes.

Tests should pin the caption first: a count of 1 gives the bare name, a count of 2 gives the name with (2), and either count gives the bare name when TemplateMode is true or the mode controller is absent. Then the refresh: a changed count outside template mode triggers one refill, the same change in template mode triggers none, a mode switch with a multi-entity template triggers one. Finally, the filled item's value must still be an AllalioLookupValue carrying the template id.

@@ -1,7 +1,8 @@
 /*
  * Offers entity templates as extra choices on the Add action of grid and tree views and turns a
  * chosen template into new entities. Each ViewDataUpdated reads the templates that apply to the
- * view's entity and refills the Add items only when that list changed. Picking a template looks up
+ * view's entity and refills the Add items only when what they show changed. A template that would
+ * create several entities shows their number after its name. Picking a template looks up
  * the original entities linked to it. One source lets the normal add go on, and its id is handed
  * to the new detail view. Several sources are duplicated in one call, and none leaves the click
  * handled with nothing done.
@@ -86,6 +87,30 @@
             }
         }
 
+        /// <summary>
+        /// A template offered on the Add action, together with the number of entities it holds.
+        /// </summary>
+        private sealed class TemplateChoice
+        {
+            public TemplateChoice(AllalioLookupValue value, int itemsCount)
+            {
+                Value = value;
+                ItemsCount = itemsCount;
+            }
+
+            public AllalioLookupValue Value { get; private set; }
+
+            public int ItemsCount { get; private set; }
+
+            public string GetCaption(bool withCount)
+            {
+                // A single entity opens as a normal add, so only larger templates need the number.
+                return withCount && ItemsCount > 1
+                    ? string.Format("{0} ({1})", Value.DisplayText, ItemsCount)
+                    : Value.DisplayText;
+            }
+        }
+
         [Optional, Inject]
         public IBfcEntityListTemplateModeController EntityListTemplateModeController { get; set; }
 
@@ -98,20 +123,27 @@
         [Inject]
         public IBfcDuplicateEntityActionController DuplicateEntityActionController { get; set; }
 
-        private readonly List<AllalioLookupValue> templates = new List<AllalioLookupValue>();
+        private readonly List<TemplateChoice> templates = new List<TemplateChoice>();
+
+        /// <summary>
+        /// Whether the Add items were last filled with captions that show the number of entities.
+        /// </summary>
+        private bool captionsWithCounts;
+
         private bool needUpdate = true;
 
         [Subscribe(MvcEventKeys.ViewDataUpdated)]
         void DoView_DataUpdated(object sender, EventArgs ea)
         {
             // The entity's templates are read again on every data update; UpdateTemplates sets
-            // needUpdate only when they changed.
+            // needUpdate only when the templates or their captions changed.
             Connection.WrapSendCommand(Configuration.DatabaseId(), ctx =>
                 ctx.SendSelectData(Guid.Empty, new BfdSelectQuery(Configuration.GetEntityInfo<IDBfEntityTemplate>().RootEntityItemInfo().TableInfo.Name,
                     new object[]
                     {
                         (Func<IAllalioCriteriaProvider<IDBfEntityTemplate>, object>)GetIdProperty,
-                        (Func<IAllalioCriteriaProvider<IDBfEntityTemplate>, object>)GetNameProperty
+                        (Func<IAllalioCriteriaProvider<IDBfEntityTemplate>, object>)GetNameProperty,
+                        (Func<IAllalioCriteriaProvider<IDBfEntityTemplate>, object>)GetItemsCountProperty
                     })
                 {
                     // Rows are limited by GetTemplatesCriteria to original, non-empty templates of
@@ -139,34 +171,53 @@
         [Subscribe(MvcEventKeys.ViewActionsControllerActionAddItemsFilling)]
         void DoEdit_ActionAddItemsFilling(object sender, MvcActionUpdateEventArgs ea)
         {
-            // Each template object itself is the item value, which DoEdit_DoAdd later reads back
-            // as an AllalioLookupValue.
+            // The lookup value of each template is the item value, which DoEdit_DoAdd later reads
+            // back as an AllalioLookupValue. The number of entities appears in the caption only.
             var act = (MvcChoiceAction)ea.Action;
-            foreach (var template in templates)
-            {
-                act.AddItem(template, template.DisplayText, null);
+
+            // Remembered so that UpdateTemplates can tell which captions the items show now.
+            captionsWithCounts = PickUsesTemplate();
+            foreach (var choice in templates)
+            {
+                act.AddItem(choice.Value, choice.GetCaption(captionsWithCounts), null);
             }
         }
 
         public Guid SourceId { get; set; }
 
+        bool PickUsesTemplate()
+        {
+            // When no template mode controller is injected the default true applies, so a pick is
+            // then an ordinary add, as it is in template mode.
+            return !EntityListTemplateModeController.With(i => i.TemplateMode, true);
+        }
+
+        static CriteriaOperator GetItemsCountProperty(IAllalioCriteriaProvider<IDBfEntityTemplate> i)
+        {
+            return i.Property(j => j.ItemsCount);
+        }
+
         void UpdateTemplates(BfdSelectQueryResult i)
         {
-            // Column 0 is read as the id and column 1 as the display text, matching the order of
-            // the selected properties.
+            // Column 0 is read as the id, column 1 as the display text and column 2 as the number
+            // of entities, matching the order of the selected properties.
             var newTemplates = i
                 .Table
-                .Select(j => new AllalioLookupValue(j[0].As<Guid>(), j[1].As<string>()))
-                .Where(j => !j.IsEmpty)
+                .Select(j => new TemplateChoice(
+                    new AllalioLookupValue(j[0].As<Guid>(), j[1].As<string>()),
+                    j[2].As<int>()))
+                .Where(j => !j.Value.IsEmpty)
                 .ToArray();
 
-            // Both ids and texts are compared in order. For example, the same two ids with one
-            // template renamed, or the same templates in swapped order, still replaces the list
-            // and sets needUpdate.
+            var withCounts = PickUsesTemplate();
+
+            // Both ids and captions are compared in order, the old captions as they were last
+            // filled. For example, a renamed template, a changed number of entities on show, or
+            // the same templates in swapped order replaces the list and sets needUpdate.
             lock (templates)
             {
-                if (!newTemplates.Select(k => k.Id).SequenceEqual(templates.Select(k => k.Id)) ||
-                    !newTemplates.Select(k => k.DisplayText).SequenceEqual(templates.Select(k => k.DisplayText)))
+                if (!newTemplates.Select(k => k.Value.Id).SequenceEqual(templates.Select(k => k.Value.Id)) ||
+                    !newTemplates.Select(k => k.GetCaption(withCounts)).SequenceEqual(templates.Select(k => k.GetCaption(captionsWithCounts))))
                 {
                     templates.Clear();
                     templates.AddRange(newTemplates);
@@ -213,9 +264,9 @@
                 return;
             }
 
-            // When no template mode controller is injected the default true applies, so this add
-            // is left to the normal handling, as it is in template mode.
-            if (EntityListTemplateModeController.With(i => i.TemplateMode, true))
+            // The captions follow the same rule, so a number of entities is shown only when this
+            // add is not left to the normal handling.
+            if (!PickUsesTemplate())
             {
                 return;
             }
